The INPC manager matches incoming values to stored records by year and month with two near-identical hand-written search loops, and its year reads regroup records in roundabout ways, even when only one year was asked for. The rule that a record belongs to an input only when both year and month agree is buried in loop bookkeeping, so it is easy to break in one method and not the other. Please make the matching and the year grouping read as what they are. Records written, values, ordering and results for callers must stay exactly as they are.

CreateIfNotExists and SetAsync both take the loaded records and walk the inputs one at a time. For each input they call FirstOrDefault over existingRecords with a predicate on Month and Year, then branch on null and push into lists declared above the loop. What this does is a left join on a composite key, followed by a split into found and not found. The code never says so; a reader has to reconstruct it from a predicate, a null check and one or two mutable lists, and then do it again in the second method to see whether the rules agree.

The pair match matters because the query is deliberately loose: it takes any listed year combined with any listed month. For inputs 2020-January and 2021-February it can also load 2020-February and 2021-January. The step after the query is the only thing that keeps those extra records out, so it should be the most obvious part of each method rather than a condition inside a loop body.

LINQ already has the right construct. A group join on an anonymous key of Year and Month keeps every input, in input order, and gives it the stored records with the same pair. Taking FirstOrDefault of that group yields the record or null. I materialise the result into a list called matches, and from there the found and missing halves are simple filters on Existing. An inner join would not do, since it would drop exactly the inputs that need creating.

Take stored records for 2020-January, 2020-February and 2021-January, with the two inputs above. Today the loop in SetAsync finds 2020-January, assigns its Value and adds it to toUpdate; 2021-February finds nothing, so a new INPC goes into toCreate. With the join, matches holds two entries: 2020-January with its stored record, and 2021-February with null. toUpdate again gets the one stored record and toCreate the one new INPC, while the two extra records pair with no input and vanish.

Duplicates deserve care, and they are why I prefer this to a dictionary built from the records. ToDictionary throws if two stored records share a year and month, whereas the present search quietly takes the first. A group join keeps the stored order inside each group, so FirstOrDefault picks that same first record. If the inputs repeat a pair that is stored, both entries point at the same object, values are assigned in input order so the last one wins, and the object sits in toUpdate twice, just as it does now. A repeated pair that is not stored still produces two new records.

One oddity I leave alone on purpose. CreateIfNotExists assigns Value on records it finds but passes only the unmatched ones to CreateAsync. Whether that assignment ever reaches storage probably depends on how the repository tracks loaded objects, and I can't settle that from here. Removing it as dead code could therefore change what is saved, so the assignment and its comment stay. The two methods also use different maxDocuments values, 10000 and 0, and I don't touch either query.

I considered a shared private helper for the match, but the join is a three-line query, and returning its result would require a named pair type or a generic pair whose members say less than Input and Existing. Keeping it local in both methods makes each one readable top to bottom, and the join condition is identical text in the two places. With toUpdate and toCreate now built directly as lists, the further ToList calls when handing them to the repository only copy a list into another, so I pass the lists themselves. The Any checks and the order of updates before creates stay.

The year reads have the same kind of detour. GetFromYearRangeAsync sorts all records by year before grouping, just so the groups come out in descending order. Grouping first and ordering the groups by key says that directly. For records from 2019, 2021 and 2019 again, both forms give 2021 and then 2019, with the two 2019 records in their loaded order. The result is still a lazily evaluated sequence.

GetByYearAsync is odder: its query already demands r.Year == year, so the grouping can only ever form one group or none, and FirstOrDefault then unwraps it. For 2020 with twelve records the answer is a YearINPC for 2020 holding those twelve; with no records it is the type's default value. An explicit empty check followed by building the object from year and entities gives the same two outcomes. I return default(YearINPC) there because that is precisely what FirstOrDefault yields today.

No signature changes, so INPCClientLocal, which builds the manager with its parameterless constructor, needs nothing. Tests with an injected repository should pin down the mixed case above for both write methods, including that the extra loaded records are neither updated nor created. They should also cover two stored records for one pair, a repeated input pair, descending years from the range read, and the empty single-year read.

@@ -43,23 +43,19 @@
             // 2021-January. The exact pair match below filters those out.
             List<INPC> existingRecords = await repository.FindAsync(i => years.Contains(i.Year) && months.Contains(i.Month), maxDocuments: 10000);
 
-            List<INPC> toCreate = new List<INPC>();
+            var matches = (from input in inpcsToSet
+                           join stored in existingRecords on new { input.Year, input.Month } equals new { stored.Year, stored.Month } into candidates
+                           select new { Input = input, Existing = candidates.FirstOrDefault() }).ToList();
 
-            foreach(YearMonthINPCValue inpctoSet in inpcsToSet)
-            {
-                INPC existingINPC = existingRecords.FirstOrDefault(e => e.Month == inpctoSet.Month && e.Year == inpctoSet.Year);
-                // For a matched pair only the loaded object's Value is assigned, and only
-                // unmatched pairs are passed to CreateAsync.
-                if (existingINPC != null)
-                {
-                    existingINPC.Value = inpctoSet.Value;
-                }
-                else
-                { toCreate.Add(new INPC(inpctoSet)); }
-            }
+            // For a matched pair only the loaded object's Value is assigned, and only
+            // unmatched pairs are passed to CreateAsync.
+            foreach (var match in matches.Where(m => m.Existing != null))
+                match.Existing.Value = match.Input.Value;
+
+            List<INPC> toCreate = matches.Where(m => m.Existing == null).Select(m => new INPC(m.Input)).ToList();
 
             if (toCreate.Any())
-                await repository.CreateAsync(toCreate.ToList());
+                await repository.CreateAsync(toCreate);
         }
 
         public async Task SetAsync(params YearMonthINPCValue[] inpcsToSet)
@@ -70,49 +66,45 @@
             // inpcsToSet, so the exact pair match below is again needed.
             List<INPC> existingRecords = await repository.FindAsync(i => inpcsToSet.Select(y => y.Year).Contains(i.Year) && inpcsToSet.Select(m => m.Month).Contains(i.Month), maxDocuments: 0);
 
-            List<INPC> toUpdate = new List<INPC>();
-            List<INPC> toCreate = new List<INPC>();
+            var matches = (from input in inpcsToSet
+                           join stored in existingRecords on new { input.Year, input.Month } equals new { stored.Year, stored.Month } into candidates
+                           select new { Input = input, Existing = candidates.FirstOrDefault() }).ToList();
 
-            foreach (YearMonthINPCValue inpctoSet in inpcsToSet)
-            {
-                INPC existingINPC = existingRecords.FirstOrDefault(e => e.Month == inpctoSet.Month && e.Year == inpctoSet.Year);
-                if (existingINPC != null)
-                {
-                    existingINPC.Value = inpctoSet.Value;
-                    toUpdate.Add(existingINPC);
-                }
-                else
-                { toCreate.Add(new INPC(inpctoSet)); }
-            }
+            foreach (var match in matches.Where(m => m.Existing != null))
+                match.Existing.Value = match.Input.Value;
+
+            List<INPC> toUpdate = matches.Where(m => m.Existing != null).Select(m => m.Existing).ToList();
+            List<INPC> toCreate = matches.Where(m => m.Existing == null).Select(m => new INPC(m.Input)).ToList();
 
             // Updates are written before creates, and each call is skipped when its list is empty.
             if (toUpdate.Any())
-                await repository.UpdateAsync(toUpdate.ToList());
+                await repository.UpdateAsync(toUpdate);
 
             if (toCreate.Any())
-                await repository.CreateAsync(toCreate.ToList());
+                await repository.CreateAsync(toCreate);
         }
 
         public async Task<IEnumerable<YearINPC>> GetFromYearRangeAsync(int startyear, int endyear)
         {
             var entities = await repository.FindAsync(r => r.Year >= startyear && r.Year <= endyear, maxDocuments: 10000);
 
-            //Agrupa por año.
-            var groupedEntities = entities.OrderByDescending(e => e.Year).GroupBy(e => e.Year);
-
-            //Regresa
-            return groupedEntities.Select(ge => new YearINPC(ge.Key, ge.AsEnumerable()));
+            //Agrupa por año y regresa del más reciente al más antiguo.
+            return from entity in entities
+                   group entity by entity.Year into yearGroup
+                   orderby yearGroup.Key descending
+                   select new YearINPC(yearGroup.Key, yearGroup);
         }
 
         public async Task<YearINPC> GetByYearAsync(int year)
         {
             var entities = await repository.FindAsync(r => r.Year == year, maxDocuments: 10000);
 
-            //Agrupa por año.
-            var groupedEntities = entities.GroupBy(e => e.Year);
+            //Sin registros no hay año que regresar.
+            if (!entities.Any())
+                return default(YearINPC);
 
             //Regresa
-            return groupedEntities.Select(ge => new YearINPC(ge.Key, ge.AsEnumerable())).FirstOrDefault();
+            return new YearINPC(year, entities);
         }
 
         public async Task<YearMonthINPCValue> GetByYearAndMonthAsync(MonthEnum month, int year)
